When a packet fails to decode part way through, the codec can be left in a half-updated state. An entity update that throws after its creation groups have been read keeps the new uids in the tracked lists. A truncated enter-world response can leave the schema cleared and only partly rebuilt. Later packets are then read against the wrong uid order or schema and go wrong without any clear error. A packet that fails to decode should leave the session state exactly as the last complete packet left it, while successful packets behave as they do today.

The codec keeps state across packets. decodeEnterWorldResponse installs the schema: attributeMaps, entityTypeNames, entityTypes, rpcMaps and rpcMapsByName, plus a fresh uid list per entity type in sortedUidsByType. decodeEntityUpdate then keeps those uid lists in step with the sender through deltas. Every later update reads its absent bits and attribute masks by position in those lists, and every later RPC relies on the index tables. BinNetworkAdapter builds one BinCodec and sends every incoming packet through decode, so whatever state a failed decode leaves behind is the state the next packet is read against.

Both decoders change that state while they are still reading. In decodeEntityUpdate, each creation group looks up sortedUidsByType[iota] and calls Add on the live list for every uid it reads. The removal-and-sort pass then edits the same live lists. Only after that does the loop over type blocks begin, and it can throw in several ways: on a type id missing from entityTypeNames or attributeMaps, on a flagged EntityType attribute, on an unsupported type code, or on a read past the end of the stream. A creation group that names an unknown type also throws KeyNotFoundException, possibly after an earlier group has already appended its uids. In each case the exception leaves the persistent lists with the delta applied, while the caller never receives the update.

Here is a concrete case. Type 3 tracks uids 5 and 7. A packet arrives with no removals and one creation group that adds uid 9 to type 3, then a block for type 4, which is not in the schema. Today uid 9 is appended, the list is sorted to 5, 7, 9, and the block then throws "Entity type is not in entityTypeNames: 4". The list stays 5, 7, 9. The sender never saw this packet complete, so its next update for type 3 is laid out for two entities. It still carries one absent-flag byte, because (3 + 7) / 8 and (2 + 7) / 8 are both 1. The reader, though, expects a third entity and reads an extra attribute mask for uid 9 that was never sent. Every byte after that is misread. With the fix, the failed packet is thrown away as a whole, the list stays 5, 7, and the next update reads correctly.

decodeEnterWorldResponse has the same flaw in a different place. It calls Clear on attributeMaps, entityTypeNames and entityTypes before the entity-type loop. Inside that loop it writes each type into those live tables and replaces that type's uid list. Later it clears rpcMaps and rpcMapsByName and fills them one RPC at a time. If the response is cut short inside the entity-type loop, the codec ends up with a partial schema and the old RPC tables. If it is cut short inside the RPC loop, the codec has the new entity types and only some of the new RPCs, so encodeRpc for a missing name throws "RPC not in map" and decodeRpc rejects indices it should know. Neither result matches any real session.

The fix is to stage the work and commit it at the end. For the entity update, I copy the current uid lists into a new dictionary with the same keys before the creation groups are read. Creation, removal, sorting and the block loop all work against that copy. Only after the last block has been decoded, just before the EntityUpdate is returned, do I assign the copy to this.sortedUidsByType. If anything throws first, the copy is simply discarded.

Replacing the whole dictionary reference is better than writing each list back into the existing dictionary. It is one assignment, so no state can exist in which some types are updated and others are not. It also avoids changing a dictionary while enumerating it. The field is not readonly, and decodeEnterWorldResponse only indexes into whatever dictionary the field holds at the time, so it keeps working unchanged.

I thought about undoing the changes on failure instead, by remembering the appended uids and removed positions and reversing them in a catch. The removal pass and the sort make that messy, because a sorted list with items removed cannot be cheaply turned back into the old order. Copying costs one list copy per type per update. That is linear in the number of tracked entities, below the sort the method already does, so it is an acceptable price.

For the enter-world response I use the same approach. The entity-type loop fills a local attribute map, a local name map and a local type list. The RPC loop fills a local RPC list and a local by-name map, and it numbers each RPC from the local list's Count, which is the same numbering the live list produced before, because that list began empty. When everything has been read, the five fields are replaced together. Then each type in the new list gets a fresh List<uint>(20) in sortedUidsByType, just as the loop used to do. Types from an earlier session that are not in the new schema keep their old lists, as they do today. A duplicated type id is still overwritten in the maps and still added twice to the type list, and a repeated RPC name still leaves the later index in the by-name map.

The comments have to follow the new behaviour. The field comment on sortedUidsByType should say that updates work on copies that are swapped in only after success. The summary of decodeEntityUpdate should state the same guarantee. The summary of decodeEnterWorldResponse should say that the schema is installed only once the full response has been read. The comment about "either dictionary" in the creation groups now refers to entityTypeNames and the copied lists. The two copies have the same keys, so the KeyNotFoundException for an unknown creation type still occurs, as before.

Nothing a successful decode returns changes. The same bytes are read in the same order, the same entities with the same fields come back, and byteSize is still buffer.capacity(). The same exceptions are thrown with the same messages for an unknown block type, an unknown RPC id, an unknown RPC name on encode, and an unsupported attribute. The only visible difference is in what a failed decode leaves behind.

There are edge cases to consider. A uid listed twice for removal still throws from Dictionary.Add before any copy is made. An update whose type blocks are all absent, or that carries no blocks, still commits its creations and removals, because it reaches the end without throwing. A uid that is both created and removed in the same packet is still removed, because the removal pass still runs after creation on the same lists. Two updates in a row still build on each other, since the second copies what the first committed.

Tests should fix these guarantees in place. After an enter-world response that defines type 3, an update that creates uid 9 for type 3 and then names an unknown block type should throw. A following update laid out for an empty type 3 should then decode cleanly with no entities. A second test feeds a valid enter-world response, then a copy of it truncated in the RPC section, and checks that the throw leaves the earlier RPC table intact: an RPC response at index 0 still decodes, and encoding a known RPC name still works. The existing cases should pass unchanged. These include the unknown-type throw, the out-of-range RPC id, the unknown RPC name on encode, the array RPC response and the two chained entity updates.

@@ -87,7 +87,9 @@
         }
         
         /// <summary>
-        /// The sorted order of all entities for ecah entity type.
+        /// The sorted order of all entities for ecah entity type. decodeEntityUpdate works on
+        /// copies of these lists and swaps the whole dictionary in only after a packet has been
+        /// read to the end, so a packet that throws leaves the tracked entities unchanged.
         /// </summary>
         private Dictionary<uint, List<uint>> sortedUidsByType = new Dictionary<uint, List<uint>>(5);
         
@@ -513,7 +515,9 @@
         /// Reads fixed fields in this order: the handshake (stored as allowed), uid, starting tick,
         /// tick rate, effective tick rate, player count, max players, chat channel, display name
         /// and four int32 bounds, then the schema. Reading any field out of order shifts every
-        /// later one, so the sequence must match the sender exactly.
+        /// later one, so the sequence must match the sender exactly. The schema is read into local
+        /// tables and installed only when the whole response has been read, so a response that
+        /// throws leaves the previous schema and RPC tables in place.
         /// </summary>
         private EnterWorldRespond decodeEnterWorldResponse(ByteBuffer buffer)
         {
@@ -540,10 +544,11 @@
             uint numAttributeMaps = buffer.readUint32();
 
             // The schema is replaced, not merged, so entity types and RPCs from an earlier session
-            // are dropped.
-            attributeMaps.Clear();
-            entityTypeNames.Clear();
-            entityTypes.Clear();
+            // are dropped. The new tables are built locally and installed at the end, so a
+            // truncated or malformed response cannot leave a half-cleared schema behind.
+            Dictionary<uint, List<AttributeInfo>> newAttributeMaps = new Dictionary<uint, List<AttributeInfo>>();
+            Dictionary<uint, string> newEntityTypeNames = new Dictionary<uint, string>(5);
+            List<uint> newEntityTypes = new List<uint>(5);
             
             // Each entity type is sent as a uint32 id, a name string and a uint32 attribute count,
             // then a name and a uint32 type code for each attribute. The attribute order is kept
@@ -565,20 +570,15 @@
                     attributes.Add(info);
                 }
                 
-                // Every type in the new schema also gets a fresh, empty uid list in
-                // sortedUidsByType, so entity tracking for that type starts over.
-                attributeMaps[iota] = attributes;
-                entityTypeNames[iota] = name;
-                entityTypes.Add(iota);
-                
-                // cache
-                sortedUidsByType[iota] = new List<uint>(20);
+                newAttributeMaps[iota] = attributes;
+                newEntityTypeNames[iota] = name;
+                newEntityTypes.Add(iota);
             }
             
             uint numRPCs = buffer.readUint32();
 
-            rpcMaps.Clear();
-            rpcMapsByName.Clear();
+            List<Rpc> newRpcMaps = new List<Rpc>();
+            Dictionary<string, Rpc> newRpcMapsByName = new Dictionary<string, Rpc>();
             
             // Each RPC is sent as a name, a one-byte argument count and a one-byte array flag,
             // then a name and a one-byte type for each parameter. The index is the list count
@@ -604,13 +604,26 @@
                 rpc.name = rpcName;
                 rpc.parameters = params_;
                 rpc.isArray = isArray;
-                rpc.index = (uint)rpcMaps.Count;
-                    
-                rpcMaps.Add(rpc);
-                
+                rpc.index = (uint)newRpcMaps.Count;
+
+                newRpcMaps.Add(rpc);
+
                 // A repeated name overwrites the earlier entry here, so encodeRpc uses the later
                 // index while rpcMaps keeps both.
-                rpcMapsByName[rpcName] = rpc;
+                newRpcMapsByName[rpcName] = rpc;
+            }
+
+            // The whole response has been read, so the new schema now replaces the old one.
+            attributeMaps = newAttributeMaps;
+            entityTypeNames = newEntityTypeNames;
+            entityTypes = newEntityTypes;
+            rpcMaps = newRpcMaps;
+            rpcMapsByName = newRpcMapsByName;
+
+            // Every type in the new schema also gets a fresh, empty uid list in
+            // sortedUidsByType, so entity tracking for that type starts over.
+            foreach (uint iota in newEntityTypes) {
+                sortedUidsByType[iota] = new List<uint>(20);
             }
 
             return re;
@@ -622,7 +635,8 @@
         /// count of creation groups, each holding a varint count, a uint32 type id and that many
         /// uids. Type blocks then follow until the buffer ends. The returned dictionary holds only
         /// entities covered by this packet's blocks, with fields set only for attributes the packet
-        /// flagged.
+        /// flagged. The delta is applied to copies of the uid lists, which replace sortedUidsByType
+        /// only after the last block has been decoded, so a packet that throws changes nothing.
         /// </summary>
         private EntityUpdate decodeEntityUpdate(ByteBuffer buffer)
         {
@@ -638,14 +652,22 @@
                 TMPRemovedEntities.Add(uid, 1);
             }
 
+            // Work on copies of the tracked lists. If anything below throws, the copies are
+            // dropped and sortedUidsByType keeps the order from the last complete update, which
+            // is the order the sender still lays its next packet out against.
+            Dictionary<uint, List<uint>> pendingUidsByType = new Dictionary<uint, List<uint>>(this.sortedUidsByType.Count);
+            foreach (KeyValuePair<uint, List<uint>> tracked in this.sortedUidsByType) {
+                pendingUidsByType[tracked.Key] = new List<uint>(tracked.Value);
+            }
+
             int groups = buffer.readVarint32();
             for (int g = 0; g < groups; g++) {
                 int count = buffer.readVarint32();
                 uint iota = buffer.readUint32();
-                // A type id missing from either dictionary makes the indexer throw
-                // KeyNotFoundException.
+                // A type id missing from entityTypeNames or from the copied uid lists makes the
+                // indexer throw KeyNotFoundException.
                 string type = entityTypeNames[iota];
-                List<uint> sortedUids = sortedUidsByType[iota];
+                List<uint> sortedUids = pendingUidsByType[iota];
                 for (int i = 0; i < count; i++) {
                     uint uid = buffer.readUint32();
                     // New uids are appended unsorted; the pass below sorts them.
@@ -656,7 +678,7 @@
             // 1) Remove removed entities
             // 2) Sort entities in each group wrt ID
             
-            foreach (KeyValuePair<uint, List<uint>> entry in this.sortedUidsByType) {
+            foreach (KeyValuePair<uint, List<uint>> entry in pendingUidsByType) {
                 // Removal walks backwards so that RemoveAt does not shift entries that are still
                 // to be checked. Sorting afterwards gives ascending uid order, which must match
                 // the sender's order, because the bit positions in each type block index into it.
@@ -687,7 +709,7 @@
                 }
 
                 TMPAbsentEntitiesFlags.Clear();
-                List<uint> sortedUids = this.sortedUidsByType[iota];
+                List<uint> sortedUids = pendingUidsByType[iota];
                 // One bit per entity, rounded up to whole bytes. Ten entities need (10 + 7) / 8 =
                 // 2 bytes, and entity 9 is byte 1, bit 1.
                 int numAbsentEntitiesFlags = (sortedUids.Count + 7) / 8;
@@ -846,6 +868,9 @@
                 }
             }
             
+            // Every block decoded, so the updated uid lists now become the tracked state.
+            this.sortedUidsByType = pendingUidsByType;
+
 	        // byteSize is the length of the whole packet, including the id byte that decode read.
 	        return new EntityUpdate() {
                 tick = tick,
